A class built on NotifyBase can break as soon as another class derives from it. Private properties declared in a class between the base and the instantiated type get no stored default, so reading or setting them by name fails. And when a derived class redeclares an inherited property with a different type, construction itself throws. Every property declared along the inheritance chain should have its default in place once construction ends, with the most derived declaration deciding when a name occurs twice. Inherited private and static properties will therefore appear in the store too. Classes deriving directly from NotifyBase must behave as before.

The constructor fills `_properties` by asking `this.GetType().GetRuntimeProperties()` for everything the instantiated type has, and adds one default per result. Since properties are implemented through Get and Set with the member name as key, this seeding is what makes a property usable at all. Any name the constructor misses is a key that does not exist, and indexing the store with a missing key throws KeyNotFoundException instead of giving a default.

The first cause of trouble is what reflection returns for an inherited member. When a derived type is asked for its runtime properties, private properties of its base classes are left out, and so are static ones declared there. Take a class Middle deriving from NotifyBase with a private int property Retries, and a class Leaf deriving from Middle with a string property Title. A plain Middle gets Retries seeded with 0 and works. A Leaf gets only Title, seeded with null, and the first time code in Middle touches Retries the lookup fails. Middle did nothing wrong; it stops working only because somebody derived from it.

The second cause is the unconditional `_properties.Add`. Reflection drops a hidden property only when the signature matches, so a base class with `int Level` and a derived class with `new string Level` yields two results called Level. The first is added with null, the second tries to add 0 under the same name, and Add throws ArgumentException out of the constructor. Such an object cannot be created. Two indexers with different parameters in one class meet the same fate, because both carry the name Item by default.

I want to walk the chain myself: start at the actual type, take each class's own DeclaredProperties, and go on to BaseType until NotifyBase is reached. Asking each class about itself is the one question to which reflection answers with private members included. Making Get and Set tolerate missing keys would be the other route, but then the right default would have to be worked out at the moment of access, and the store would stay incomplete for anything that enumerates it. Seeding everything up front keeps the contract the constructor already has.

Walking every class means that names now repeat routinely, because an overridden property is declared at each level that overrides it. So the Add has to be guarded by ContainsKey, and the order of the walk decides who wins. Going from the most derived class upwards lets the outermost declaration set the default, which is the one a user of the object sees. For Leaf the store then holds Title as null and Retries as 0; for the Level pair it holds a single entry, null, and construction finishes.

That single entry has a limit I should be open about. The key is only a name, so a hidden property and the one hiding it share a value. With the Level pair, base class code that reads its int Level through the store finds the string's null and will fail on the conversion. Separating them would need a key that also carries the declaring class, which a caller's member name cannot supply. I leave that as it is and say so next to the store, since the sharing follows from the design and not from the seeding.

The settings classes in the program, such as AudioSettings and VideoSettings, derive directly from NotifyBase. For an instance of one of them the walk visits exactly one class, whose own private and static properties were already seeded, so the same names get the same defaults. Only deeper hierarchies see a fuller store, with inherited private and static names in it. Whether any code that enumerates the store minds those additional names still has to be checked, though it probably already copes with private names from the type itself.

The rule for the default value stays put: value types through Activator.CreateInstance, null for the rest. The pairing of names and types through Select is no longer needed, because the walk hands out PropertyInfo directly, and with it goes the only reason for the System.Linq import. The header comment speaks of runtime properties of the derived type, which would become misleading, so it has to describe the chain instead.

Tests should pin down a Leaf whose inherited private int reads 0, then raises PropertyChanged when set to 3. They should also construct the Level pair without an exception and find null for the derived string, and check that an overridden int property still starts at 0 with one entry. A class with two indexers that can simply be constructed covers the remaining case of repeated names.

@@ -1,13 +1,12 @@
 /*
  * Keeps property values in a store keyed by name, so derived classes implement properties by
  * calling Get and Set, which use the calling member's name as the key. The constructor seeds one
- * entry per runtime property of the actual derived type, and Set raises PropertyChanged only when
- * the stored value changes.
+ * entry per property name declared by the actual derived type or any class between it and this one,
+ * private properties included, and Set raises PropertyChanged only when the stored value changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
-using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -20,12 +19,36 @@
         public NotifyBase()
         {
             //load all properties initialized to default
-            foreach (var p in this.GetType().GetRuntimeProperties().Select(p =>
-                    new KeyValuePair<string, Type>(p.Name, p.PropertyType)))
+            foreach (var p in GetDeclaredProperties(this.GetType()))
             {
+                // Overridden, hidden and overloaded properties repeat a name. The most derived
+                // declaration comes first and decides the default.
+                if (_properties.ContainsKey(p.Name))
+                {
+                    continue;
+                }
+
                 // Value types get their default instance and reference types get null, so an int
                 // property starts at 0 and a string at null.
-                _properties.Add(p.Key, p.Value.GetTypeInfo().IsValueType ? Activator.CreateInstance(p.Value) : null);
+                var type = p.PropertyType;
+                _properties.Add(p.Name, type.GetTypeInfo().IsValueType ? Activator.CreateInstance(type) : null);
+            }
+        }
+        #endregion
+        #region Property Discovery
+        //all properties declared from the given type up to this class, most derived first
+        private static IEnumerable<PropertyInfo> GetDeclaredProperties(Type type)
+        {
+            // Reflection on a derived type leaves out the private properties of its base classes,
+            // so every class in the chain is asked for its own declarations.
+            while (type != null && type != typeof(NotifyBase))
+            {
+                var info = type.GetTypeInfo();
+                foreach (var p in info.DeclaredProperties)
+                {
+                    yield return p;
+                }
+                type = info.BaseType;
             }
         }
         #endregion
@@ -34,7 +57,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
         #region Properties
-        //dynamic properties store
+        //dynamic properties store, keyed by name only: a property that hides an inherited one
+        //shares its entry
         private IDictionary<string, object> _properties = new ExpandoObject();
         #endregion
         #region Getters and Setters
